The service registration code spells out the same two recipes by hand in several places. Three services that must resolve to one scoped instance, both as their concrete type and as their interface, each need a matching pair of lines. Both settings objects repeat the same create, bind and register steps. A slip in any copy, such as a second instance behind an interface, would compile and go unnoticed. State each recipe once and have every place that uses it rely on that. Service types, lifetimes, registration order, configuration section names and bound values must all stay as they are.

The registration method repeats two small patterns. The first is the forwarding pair: a concrete class is registered as scoped, then its interface is registered with a factory that asks the same provider for the concrete class. CurrentUser, UserPreferencesService and DataServerAdminService all follow it. The second is the settings sequence: construct an options object, bind a configuration section onto it, and register it as a singleton. IdentityOptions does this with the "Identity" section and AdminSettings with the "Admin" section.

The forwarding pair matters because its obvious shortcut is wrong. Registering ICurrentUser directly against CurrentUser, next to a registration of CurrentUser itself, gives two separate objects per scope. Code that changes state through the concrete type would then be invisible to code reading through the interface. Nothing in the present lines says this; the intent has to be worked out from a long factory lambda, three times over. A named helper with a short summary puts the reason in one place, and each registration shrinks to the two types involved.

I considered a loop over type pairs with the non-generic overloads, but that gives up the compile-time check that the class implements its interface. A generic helper keeps it through a constraint on the concrete type. I put the interface first and the class second, the order the built-in two-type AddScoped already uses, as the neighbouring ITenantContext line shows. Both helpers stay private to this class, so callers get no new public surface.

For settings, the helper returns the bound object. The identity options are needed after registration: the IIdentityService factory reads identity.Mode, and the sign-in options read identity.OpenIdConnect. The identity call therefore keeps its local variable. The admin object's registration is followed directly by other service registrations, so that call can ignore the result and the local goes away. Moving to the options pattern with IOptions would be a larger step, since consumers probably inject the plain types today, and it would change what they receive.

One concrete case is a scope that resolves CurrentUser and then ICurrentUser. Under the present lines the second request runs the factory, which returns the scoped CurrentUser already created, so both references are the same object. Under the new lines the helper registers the same class and the same kind of factory in the same order, so the references are again equal. A second scope gets its own single object in both versions.

For settings, take a configuration where Identity:Mode is "Builtin". Today a new IdentityOptions is created, the section is bound, and identity.Mode is AuthenticationMode.Builtin, so the factory takes the built-in branch. The helper creates the same type, binds the section named by its argument and hands back the instance it registered, so the branch is the same. If the "Admin" section is absent, binding has nothing to apply, and an AdminSettings with its own defaults is registered, both before and after.

There is one subtlety in going generic. The framework's AddScoped marks its type parameter so that trimming keeps the public constructors of the class. A plain generic wrapper would lose that marking between the concrete type and the framework call, so the helper's type parameter carries the same annotation, which needs one more using directive. Configuration binding already works on an object by reflection here, and it keeps doing so. If the project turns on the source-generated binder, the generic call would probably fall back to reflection, which is worth checking in the build settings.

A test should build a provider from the registration method, open a scope, and assert reference equality between class and interface for each of the three pairs, plus inequality of the instances across two scopes. A second test should supply an in-memory configuration with a value under each section and check that the resolved IdentityOptions and AdminSettings carry it, which guards against swapped section names. The existing comments on identity and admin remain accurate, so only the new helpers need documentation.

@@ -2,6 +2,7 @@
  * Registers every service the workbench's pages, layouts and components inject. Program.cs calls
  * it for the running app, and the tests call it so that pages render with the same services.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,11 +36,8 @@
         services.AddScoped<BrinoRex.Blazor.Services.ISxToastService, BrinoRex.Blazor.Services.SxToastService>();
 
         // Identity: the built-in demo users by default, OpenID Connect when the settings choose it.
-        var identity = new BrinoRex.Identity.IdentityOptions();
-        configuration.GetSection("Identity").Bind(identity);
-        services.AddSingleton(identity);
-        services.AddScoped<BrinoRex.Core.Identity.CurrentUser>();
-        services.AddScoped<BrinoRex.Core.Identity.ICurrentUser>(sp => sp.GetRequiredService<BrinoRex.Core.Identity.CurrentUser>());
+        var identity = services.AddSettings<BrinoRex.Identity.IdentityOptions>(configuration, "Identity");
+        services.AddScopedWithInterface<BrinoRex.Core.Identity.ICurrentUser, BrinoRex.Core.Identity.CurrentUser>();
         services.AddScoped<BrinoRex.Core.Identity.ITenantContext, BrinoRex.Core.Identity.TenantContext>();
         services.AddScoped<BrinoRex.Identity.IIdentityService>(sp => identity.Mode == BrinoRex.Identity.AuthenticationMode.Builtin
             ? sp.GetRequiredService<BrinoRex.Identity.Builtin.BuiltinIdentityService>()
@@ -47,8 +45,7 @@
         services.AddScoped<BrinoRex.Identity.SharedProfileStore>();
         services.AddScoped<BrinoRex.Identity.ISharedProfileService, BrinoRex.Identity.SharedProfileService>();
         services.AddScoped<BrinoRex.Identity.Admin.ISharedProfileAdminService, BrinoRex.Identity.Admin.SharedProfileAdminService>();
-        services.AddScoped<BrinoRex.Identity.Preferences.UserPreferencesService>();
-        services.AddScoped<BrinoRex.Identity.Preferences.IUserPreferencesService>(sp => sp.GetRequiredService<BrinoRex.Identity.Preferences.UserPreferencesService>());
+        services.AddScopedWithInterface<BrinoRex.Identity.Preferences.IUserPreferencesService, BrinoRex.Identity.Preferences.UserPreferencesService>();
         services.AddOidcAuthentication(options =>
         {
             options.ProviderOptions.Authority = identity.OpenIdConnect?.Authority;
@@ -57,9 +54,7 @@
         });
 
         // Admin: the configured servers and in-memory stand-ins for the Keycloak and data servers.
-        var admin = new BrinoRex.Identity.Admin.AdminSettings();
-        configuration.GetSection("Admin").Bind(admin);
-        services.AddSingleton(admin);
+        services.AddSettings<BrinoRex.Identity.Admin.AdminSettings>(configuration, "Admin");
         services.AddScoped<BrinoRex.Identity.Admin.Services.IAdminConfigStorage, BrinoRex.Identity.Admin.Services.AdminConfigStorage>();
         services.AddScoped<BrinoRex.Identity.Admin.Services.AdminContextService>();
         services.AddScoped<BrinoRex.Identity.Admin.Providers.KeycloakRealmStore>();
@@ -71,11 +66,36 @@
             return builtin;
         });
         services.AddScoped<BrinoRex.Identity.Admin.Providers.IAdminProviderFactory, BrinoRex.Identity.Admin.Providers.AdminProviderFactory>();
-        services.AddScoped<BrinoRex.Identity.Admin.Services.DataServerAdminService>();
-        services.AddScoped<BrinoRex.Identity.Admin.Services.IDataServerAdminService>(sp => sp.GetRequiredService<BrinoRex.Identity.Admin.Services.DataServerAdminService>());
+        services.AddScopedWithInterface<BrinoRex.Identity.Admin.Services.IDataServerAdminService, BrinoRex.Identity.Admin.Services.DataServerAdminService>();
         services.AddScoped<BrinoRex.Identity.Admin.Services.ServerConnectionTester>();
 
         return services;
+    }
+
+    /// <summary>
+    /// Registers a scoped service under its own type and its interface; both resolve to the same
+    /// instance within a scope, so state set through one is seen through the other.
+    /// </summary>
+    private static void AddScopedWithInterface<TInterface, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TService>(
+        this IServiceCollection services)
+        where TInterface : class
+        where TService : class, TInterface
+    {
+        services.AddScoped<TService>();
+        services.AddScoped<TInterface>(sp => sp.GetRequiredService<TService>());
+    }
+
+    /// <summary>
+    /// Binds the configuration section <paramref name="section"/> to a new settings object,
+    /// registers that object as a singleton and returns it.
+    /// </summary>
+    private static TSettings AddSettings<TSettings>(this IServiceCollection services, IConfiguration configuration, string section)
+        where TSettings : class, new()
+    {
+        var settings = new TSettings();
+        configuration.GetSection(section).Bind(settings);
+        services.AddSingleton(settings);
+        return settings;
     }
 
     /// <summary>
